Staff carrying a deposit over to another order learn the outcome only by doing it. When no amount is given, the whole remaining balance moves. An amount that is too large, a missing linked order or an unsettled one shows up only as an error from the real attempt. We want the handheld to be able to ask beforehand how much would move, how much would stay on the deposit, and whether the transfer would be refused and why, without changing anything. It should need the same permission as the transfer, and the transfer itself must keep its present rules and messages.

DepositOrderTransfer is the only way in to this logic today, and it checks and acts in one go. It validates the request, calls CheckRole with DepositOrderTransferForWhole, loads the deposit, settles the amount, looks at the linked consumption order, and then goes straight on to stamp the business date and fetch the handover. Nothing between the checks and the stamping lets a caller stop and look at the result.

That matters most for the amount. When request.TransferAmount is zero or below, the code silently replaces it with depositOrder.RemainAmount. The default is sensible, but the person holding the device has no means of asking this service what figure it will pick. They confirm an action whose size is decided after they confirm it.

The refusals have the same shape. A missing deposit, an amount above the balance, a linked order that cannot be found and a linked order that is not settled each become a MessageException, raised only during a real attempt. The unsettled case is the most awkward one, because staff could deal with it beforehand if they knew.

So I want a read-only question beside the action: given this same request, what would happen? The answer needs the current balance, the amount that would move, what would be left, and the reason if the answer is no. I call it PreviewDepositOrderTransfer and let it take the same DepositOrderTransferParamModel, so a client can send the same data to ask and then to act.

The risk in any preview is that it drifts from the real thing. If I wrote a second set of checks next to the first, the next rule change would land in one and be forgotten in the other. I therefore turn the existing checks into one private method, CheckDepositOrderTransferAsync, and have both public methods call it. The conditions stay where they stand and in the order they have now; only the way they report a refusal changes.

One alternative is a dry-run option on DepositOrderTransfer itself. I don't like it, because that method returns a DepositOrderResponseModel, which describes a deposit after a transfer and probably has no natural place for a planned amount or a refusal reason. An option that makes a money-moving method sometimes not move money is also easy to pass wrongly. A separate method with its own result is plainer.

The other question is whether the preview should throw on refusal as the transfer does. I prefer to return the reason as data. When somebody asks for 250 against a balance of 200, the useful screen shows both figures together with the explanation, and an exception carries only the text. The shared method therefore fills BlockReason and returns, and DepositOrderTransfer turns that reason back into a MessageException with the same wording. Bad parameters and a missing permission still throw in the preview, since in those cases there is no transfer to describe.

Take a deposit with 200.00 remaining and no linked order, and a request whose TransferAmount is 0. Under the present lines the amount becomes 200.00 and the method carries on to the transfer. Under the new lines the preview returns RemainAmount 200.00, TransferAmount 200.00, RemainAfterTransfer 0 and CanTransfer true, and stops there. The real transfer computes the same 200.00 through the shared method and writes it to the request before stamping the date. With 80 in the request, the preview reports 80 moving and 120.00 staying.

Now put 250 in the request for the same deposit. Today the caller gets a MessageException reading 结转金额不能超过剩余金额 ¥200.00. Afterwards the transfer still throws exactly that, while the preview returns CanTransfer false with the same sentence in BlockReason. I define RemainAfterTransfer as the full balance when a transfer is refused, because nothing moves then; a plain subtraction would give a misleading -50.00.

A deposit with nothing left deserves a thought. With a balance of 0 and no amount given, the present comparison asks whether 0 is greater than 0, so the request passes. The preview reports a transfer of 0 as allowed, which faithfully mirrors that. Refusing it would be a new rule for the transfer, and this work is not the place to introduce one.

Two details about the request object. The shared method must not write to it, otherwise asking a question would alter the caller's data, so the chosen amount lives on the preview result. DepositOrderTransfer copies it back once the checks pass. The small consequence is that, when the linked order is the reason for refusal, a defaulted amount is no longer left behind on the request; the caller receives an exception at that point, so I consider this harmless.

A preview is only true at the moment it is given. Another device may use part of the deposit, or the state of the linked order may change, before staff confirm. For that reason DepositOrderTransfer runs the checks again and never accepts an earlier preview as proof. The preview also covers only the checks made here; whatever carries out the transfer afterwards can probably still refuse for reasons of its own, so CanTransfer means that these rules raise no objection.

For compatibility, DepositOrderTransfer keeps its name, parameter and return type, and its parameter check and permission check still come first. EMenuService derives from MPosService and simply inherits the new method. MPosApi reaches this service through MPosService.Instance, so a handler there will probably have to be added before devices can use the preview; that is separate work. The comment at the top of the file says user-facing failures are raised as exceptions and every action except coupon use checks its own operation type, and both statements need adjusting for the preview.

Tests should pin the pairing above all: for the same request and deposit state, the preview's BlockReason equals the text the transfer throws, for each of the four refusals. Beyond that I would cover the defaulted amount, a partial amount, an amount exactly equal to the balance, which is allowed, and one just above it. A last case should confirm that the request's TransferAmount is untouched after a preview and that a caller without the transfer permission is turned away.

@@ -1,9 +1,11 @@
 /*
  * Handles handheld POS actions: changing how many of a sold-out item remain, applying coupons to
- * an order, editing a member and their card level, carrying a deposit over to another order, and
- * marking a settled order as a test order. Every action except coupon use first calls CheckRole
- * for its own operation type before any data changes. User-facing failures are raised as
- * MessageException with display text. Coupon use works through a consumption service chosen by
+ * an order, editing a member and their card level, carrying a deposit over to another order or
+ * previewing that transfer, and marking a settled order as a test order. Every action except
+ * coupon use first calls CheckRole before any data changes: the preview checks the transfer's
+ * operation type, each other action its own. User-facing failures are raised as MessageException
+ * with display text, but the preview returns the reason a transfer is refused in its result.
+ * Coupon use works through a consumption service chosen by
  * consumption id and order context, then reprocesses the card on that order.
  */
 using App.Sync;
@@ -135,25 +137,46 @@
         #region 订金转出（整单结转)
 
         /// <summary>
-        /// 订金单客户端接口-订金缴纳-订金转出（整单结转)
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public async Task<DepositOrderResponseModel> DepositOrderTransfer(
+        /// 订金转出预览：返回将结转的金额、结转后剩余金额以及不能结转的原因，不修改任何数据
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<DepositOrderTransferPreview> PreviewDepositOrderTransfer(
             DepositOrderTransferParamModel request)
         {
             if (request == null || request.DepositOrderId <= 0) { throw new MessageException("参数错误"); }
             this.CheckRole(PosOperateType.DepositOrderTransferForWhole);
+            return await CheckDepositOrderTransferAsync(request);
+        }
+
+        /// <summary>
+        /// 订金转出校验，预览与实际结转共用同一套规则
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task<DepositOrderTransferPreview> CheckDepositOrderTransferAsync(
+            DepositOrderTransferParamModel request)
+        {
+            // This method only reads: the request is left as it came, and a refusal is reported
+            // through BlockReason instead of an exception.
+            var preview = new DepositOrderTransferPreview();
             var depositOrder = await new DepositApi().GetDepositOrderDetailAsync(request.DepositOrderId);
-            if (depositOrder == null || depositOrder.Id == 0) { throw new MessageException("订金单不存在"); }
+            if (depositOrder == null || depositOrder.Id == 0)
+            {
+                preview.BlockReason = "订金单不存在";
+                return preview;
+            }
 
             // 如果结转金额未设置（<=0），默认为订金全部金额（RemainAmount）
-            if (request.TransferAmount <= 0) { request.TransferAmount = depositOrder.RemainAmount; }
+            preview.RemainAmount = depositOrder.RemainAmount;
+            preview.TransferAmount =
+                request.TransferAmount <= 0 ? depositOrder.RemainAmount : request.TransferAmount;
 
             // 校验结转金额：必须 <= 剩余金额
-            if (request.TransferAmount > depositOrder.RemainAmount)
-            {
-                throw new MessageException($"结转金额不能超过剩余金额 ¥{depositOrder.RemainAmount:0.00}");
+            if (preview.TransferAmount > preview.RemainAmount)
+            {
+                preview.BlockReason = $"结转金额不能超过剩余金额 ¥{depositOrder.RemainAmount:0.00}";
+                return preview;
             }
 
             // 如果有关联消费单，验证消费单已结账
@@ -163,14 +186,36 @@
                 var associatedConsumption = orderBiz.GetConsumptionById(depositOrder.ConsumptionId);
                 if (associatedConsumption == null || associatedConsumption.Id == 0)
                 {
-                    throw new MessageException("关联的消费单不存在");
+                    preview.BlockReason = "关联的消费单不存在";
+                    return preview;
                 }
 
                 if (associatedConsumption.ConsumptionStatus != (int)DiningOrderStatus.Settled)
                 {
-                    throw new MessageException("消费单未结账，不能结转");
+                    preview.BlockReason = "消费单未结账，不能结转";
+                    return preview;
                 }
             }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// 订金单客户端接口-订金缴纳-订金转出（整单结转)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<DepositOrderResponseModel> DepositOrderTransfer(
+            DepositOrderTransferParamModel request)
+        {
+            if (request == null || request.DepositOrderId <= 0) { throw new MessageException("参数错误"); }
+            this.CheckRole(PosOperateType.DepositOrderTransferForWhole);
+
+            // The checks always run again here, because the deposit or its linked order may have
+            // changed since a preview was shown.
+            var preview = await CheckDepositOrderTransferAsync(request);
+            if (!preview.CanTransfer) { throw new MessageException(preview.BlockReason); }
+            request.TransferAmount = preview.TransferAmount;
 
             // The transfer is stamped with the current time and the open handover, or handover id
             // 0 when none is returned.
@@ -208,6 +253,44 @@
                 // appended.
                 throw new MessageException($"结转失败: {ex.Message}");
             }
+        }
+
+        #endregion
+
+
+        #region 订金转出预览结果
+
+        /// <summary>
+        /// 订金转出预览结果
+        /// </summary>
+        public class DepositOrderTransferPreview
+        {
+            /// <summary>
+            /// 订金当前剩余金额
+            /// </summary>
+            public decimal RemainAmount { get; set; }
+
+            /// <summary>
+            /// 将结转的金额（请求未设置金额时为全部剩余金额）
+            /// </summary>
+            public decimal TransferAmount { get; set; }
+
+            /// <summary>
+            /// 不能结转的原因，可以结转时为 null
+            /// </summary>
+            public string BlockReason { get; set; }
+
+            /// <summary>
+            /// 是否可以结转
+            /// </summary>
+            public bool CanTransfer => string.IsNullOrEmpty(BlockReason);
+
+            /// <summary>
+            /// 结转后的剩余金额
+            /// </summary>
+            // A refused transfer moves nothing, so the whole balance stays on the deposit.
+            public decimal RemainAfterTransfer =>
+                CanTransfer ? RemainAmount - TransferAmount : RemainAmount;
         }
 
         #endregion
